In the strengthening list, an item already at its maximum strength level looks the same as one that can still be raised: both just show "+level" in the name. Mark fully strengthened items with "MAX" after the level, so players don't pick them in vain.

The name text gets only "+{0}" with the level, spliced in three characters before the end. Nothing in that string depends on q_max_strength, although F_IsFullLv in the same class already compares the bound item's V_StrengLv with it. The view therefore knows when an item is finished but never tells the player, who has to remember each item's cap.

I want the marker inside the spliced text rather than as a tint on the label or a separate icon. The last three characters are probably a closing colour tag such as "[-]", in which case a label tint would be overridden by the tag, while spliced text keeps the name's own colour. An icon would need a new object wired into the prefab. The check should use the lv that is being written, so that number and marker cannot disagree. For that I let the comparison take a level, and the parameterless F_IsFullLv passes the item's own level to it. Its result stays the same, including false when no item is bound.

Take the name "Blade[-]", eight characters, at level 5. With a cap of 10 it becomes "Blade+5[-]" today and still does afterwards. With a cap of 5 it is also "Blade+5[-]" today, and becomes "Blade+5 MAX[-]". A level above the cap counts as full too, because the comparison is >=. Names of fewer than three characters still get neither level nor marker.

PanelEquipStrength calls F_RefreshStrengthLv with the item's current level, so an item that reaches its cap there picks up the marker through that same call. Two things still have to be checked: that V_Cfg is set for every listed item, since writing a level now reads it, and that the label has room for four more characters. A test should pin the text one level below the cap, at the cap, and at level 0, where the name stays bare.

@@ -63,9 +63,11 @@
             if (index > 2)
             {
                 // Inserts "+lv" three characters before the end of the name. For example, a
-                // 7-character name with lv 5 gets "+5" after its fourth character. Names shorter
-                // than 3 characters, or lv 0, are shown unchanged.
-                name = name.Insert(index - 3, string.Format("+{0}", lv));
+                // 7-character name with lv 5 gets "+5" after its fourth character, or "+5 MAX"
+                // if 5 is the item's maximum level. Names shorter than 3 characters, or lv 0,
+                // are shown unchanged.
+                string lvFormat = F_IsFullLv(lv) ? "+{0} MAX" : "+{0}";
+                name = name.Insert(index - 3, string.Format(lvFormat, lv));
             }
         }
 
@@ -90,9 +92,17 @@
 
     public bool F_IsFullLv()
     {
+        return m_Item != null && F_IsFullLv(m_Item.V_StrengLv);
+    }
+
+    /// <summary>
+    /// Whether lv reaches the bound item's maximum strength level. False if no item is bound.
+    /// </summary>
+    private bool F_IsFullLv(int lv)
+    {
         if (m_Item != null)
         {
-            return m_Item.V_StrengLv >= m_Item.V_Cfg.q_max_strength;
+            return lv >= m_Item.V_Cfg.q_max_strength;
         }
 
         return false;
